The shared coin mesh is two flat discs with nothing joining their edges, and it carries no normals. As the coin spins about y it thins to nothing edge-on: at a quarter turn both discs are seen exactly side-on and the coin disappears for a moment on every half revolution. Without normals, lit materials shade it wrongly. The coin should read as a solid disc with a visible rim at every angle and should light correctly as it turns. Every Coin and DropCoin should keep sharing the same mesh.

The mesh that `Build` makes is a front fan at z = -thickness/2 and a back fan at +thickness/2. Each fan is a centre vertex plus a ring of `segments` vertices, so there are `ring * 2` vertices and `segments * 6` indices. Nothing joins the two rings. `Animate` spins every rest vertex about y and writes the result back, then recalculates the bounds. The mesh never gets normals, and `Animate` never sets them either.

The thickness constant promises a coin with some depth, but the geometry does not deliver it. Take time 0.5 s. The angle is 0.5 × 180° = 90°, so cos is 0 and sin is 1. The front ring vertex at the top, (0, 0.4, -0.05), maps to (x·0 + z·1, y, z·0 − x·1) = (-0.05, 0.4, 0). Every front vertex lands on the plane x = -0.05 and every back vertex on x = 0.05. From a camera looking down z, both fans are zero-width slivers, so the coin vanishes. The same happens at 1.5 s, 2.5 s and so on. Near those angles the two discs are just two thin ellipses with a gap between them.

The fix is to give the coin a rim: a band of quads joining the front ring to the back ring. The rim needs its own vertices and cannot reuse the fan rings. A fan vertex wants a normal along ±z, and a rim vertex at the same position wants a normal pointing radially outward. Sharing them would smear the lighting across the edge. I give the rim two rings of `segments + 1` vertices each. The extra vertex duplicates the first, so the rim's u coordinate can run cleanly from 0 to 1 without wrapping back at the seam. Its v is 0 on the front ring and 1 on the back. That count happens to equal the existing `ring`, so the total becomes `ring * 4` = 52 vertices for the default 12 segments. The index array doubles to `segments * 12`, because the rim adds two triangles per segment and the fans already use two per segment.

The winding has to face outward. Unity treats clockwise triangles as front-facing, and `Vector3.Cross(b - a, c - a)` then points toward the viewer. I checked this against the existing front fan. For centre, top and the next ring vertex it gives (0, 0, -0.5r²), which faces the camera at -z, as the comment says. For the rim segment at the top, the triangle (front i, back i, front i+1) gives u = (0, 0, t) and v = (0.5r, -0.134r, 0). Their cross is (0.134rt, 0.5rt, 0), which points up and slightly right, away from the centre. The second triangle (front i+1, back i, back i+1) gives the same direction. So those two orders go into the rim indices, starting at `segments * 6`, right after the back fan.

For normals I considered calling `RecalculateNormals` inside `Animate`. It is simple, but it recomputes every frame what a rotation gives for nothing. It would also average normals across the duplicated rim seam only by accident of vertex sharing. Instead I store rest normals next to the rest vertices: (0, 0, -1) on the front fan, (0, 0, 1) on the back fan, and (sin a, cos a, 0) on the rim. `Animate` turns them with the same rotation it applies to positions. Because that shared rotation is a pure rotation about y, the normals stay unit length and need no renormalising. It moves into a small private helper so vertices and normals go through identical arithmetic. At 90° the rim normal at i = 3, (1, 0, 0), becomes (0, 0, -1). That part of the rim faces the camera just as the discs go edge-on. Its vertex (0.4, 0, -0.05) moves to (-0.05, 0, -0.4). The rim now spans x from -0.05 to 0.05, so the coin shows as a band 0.1 wide instead of nothing.

The rim's own geometry needs care at the duplicate vertex. At i = segments the angle is 2π, so sin is a tiny nonzero value and cos is 1. Position and normal match vertex 0 to within float error, which is harmless. In `Build` the order of assignments matters: Unity requires the normals array to match the vertex count. Vertices are therefore set first and normals after, and both working arrays are seeded from the rest arrays so the first `Animate` has a valid starting state. The fans' UVs are untouched. The rim gets its own strip in UV space, which a coin texture can ignore or use for an edge pattern.

Nothing public changes shape. `mesh` still returns the single shared instance. Coin and DropCoin still assign it to their `MeshFilter.sharedMesh`, and Collectible still compares against it to decide whether an object spins by itself, so reference identity is all that matters there. `Animate(float)` keeps its signature. The constants keep their names and values. Only the vertex and triangle counts of the mesh grow.

The doc comment on `Build` describes only the two fans, so it has to mention the rim and the normals. Otherwise it would be false.

A test should build the mesh and check several things. The vertex count should be `(segments + 1) * 4` and the index count `segments * 12`. Each triangle's cross-product normal should have a positive dot with its vertices' stored normals, which pins down the winding of all three parts. After `Animate(0.5f)`, the bounds should still have an x extent of about thickness rather than zero. The normals array should stay the same length as the vertex array, and every normal should remain unit length after a few animate calls.

@@ -18,6 +18,8 @@
 	private static Mesh _mesh;
 	private static Vector3[] _restVertices;
 	private static Vector3[] _vertices;
+	private static Vector3[] _restNormals;
+	private static Vector3[] _normals;
 
 	public static Mesh mesh
 	{
@@ -42,30 +44,47 @@
 		float sin = Mathf.Sin(angle);
 		for (int i = 0; i < _restVertices.Length; i++)
 		{
-			Vector3 v = _restVertices[i];
-			_vertices[i] = new Vector3(v.x * cos + v.z * sin, v.y, v.z * cos - v.x * sin);
+			_vertices[i] = Spin(_restVertices[i], cos, sin);
+			_normals[i] = Spin(_restNormals[i], cos, sin);
 		}
 		_mesh.vertices = _vertices;
+		_mesh.normals = _normals;
 		_mesh.RecalculateBounds();
 	}
 
 	/// <summary>
+	/// Rotates a point or direction about y by the angle whose cosine and sine are given.
+	/// </summary>
+	private static Vector3 Spin(Vector3 v, float cos, float sin)
+	{
+		return new Vector3(v.x * cos + v.z * sin, v.y, v.z * cos - v.x * sin);
+	}
+
+	/// <summary>
 	/// A disc facing the camera: a front fan at -thickness/2 and a back fan at +thickness/2, each a
-	/// centre vertex and a ring.
+	/// centre vertex and a ring, joined by a rim of quads so the coin keeps its depth edge-on.
+	/// Every vertex carries a normal: ±z on the fans, outward on the rim.
 	/// </summary>
 	private static void Build()
 	{
 		int ring = segments + 1;
-		_restVertices = new Vector3[ring * 2];
+		// The rim has two rings of segments + 1 vertices (the last repeats the first for the uv seam),
+		// which is the same count as a fan ring.
+		int rimStart = ring * 2;
+		_restVertices = new Vector3[rimStart + ring * 2];
 		_vertices = new Vector3[_restVertices.Length];
+		_restNormals = new Vector3[_restVertices.Length];
+		_normals = new Vector3[_restVertices.Length];
 		Vector2[] uv = new Vector2[_restVertices.Length];
-		int[] triangles = new int[segments * 6];
+		int[] triangles = new int[segments * 12];
 
 		for (int side = 0; side < 2; side++)
 		{
 			float z = side == 0 ? -thickness * 0.5f : thickness * 0.5f;
 			int o = side * ring;
+			Vector3 normal = new Vector3(0, 0, side == 0 ? -1f : 1f);
 			_restVertices[o] = new Vector3(0, 0, z);
+			_restNormals[o] = normal;
 			uv[o] = new Vector2(0.5f, 0.5f);
 			for (int i = 0; i < segments; i++)
 			{
@@ -73,6 +92,7 @@
 				float x = Mathf.Sin(a);
 				float y = Mathf.Cos(a);
 				_restVertices[o + 1 + i] = new Vector3(x * radius, y * radius, z);
+				_restNormals[o + 1 + i] = normal;
 				uv[o + 1 + i] = new Vector2(x * 0.5f + 0.5f, y * 0.5f + 0.5f);
 
 				int next = (i + 1) % segments;
@@ -84,11 +104,41 @@
 			}
 		}
 
+		// The rim: front ring then back ring, u running once round, v from front to back.
+		for (int side = 0; side < 2; side++)
+		{
+			float z = side == 0 ? -thickness * 0.5f : thickness * 0.5f;
+			int o = rimStart + side * ring;
+			for (int i = 0; i <= segments; i++)
+			{
+				float a = i * Mathf.PI * 2f / segments;
+				Vector3 normal = new Vector3(Mathf.Sin(a), Mathf.Cos(a), 0);
+				_restVertices[o + i] = new Vector3(normal.x * radius, normal.y * radius, z);
+				_restNormals[o + i] = normal;
+				uv[o + i] = new Vector2((float)i / segments, side);
+			}
+		}
+		for (int i = 0; i < segments; i++)
+		{
+			int front = rimStart + i;
+			int back = rimStart + ring + i;
+			int t = segments * 6 + i * 6;
+			// Wound so each quad faces outward from the axis.
+			triangles[t] = front;
+			triangles[t + 1] = back;
+			triangles[t + 2] = front + 1;
+			triangles[t + 3] = front + 1;
+			triangles[t + 4] = back;
+			triangles[t + 5] = back + 1;
+		}
+
 		_mesh = new Mesh();
 		_mesh.vertices = _restVertices;
 		_mesh.triangles = triangles;
 		_mesh.uv = uv;
+		_mesh.normals = _restNormals;
 		_mesh.RecalculateBounds();
 		_restVertices.CopyTo(_vertices, 0);
+		_restNormals.CopyTo(_normals, 0);
 	}
 }
